In the standard settings dialog, the list of default destination kinds is rebuilt every time the machine group selection changes. Because of this, any checks the user has made are lost as soon as they look at another group. If the user ticks a few kinds, peeks at a different group and then switches back, the list shows the saved settings or the group's defaults again, not what they had just ticked. Each group should keep its edited checks for as long as the dialog is open, so browsing between groups no longer throws away unsaved work. Saving behaviour should stay as it is.

When the model combo changes, `cmbModel_SelectedIndexChanged` calls `SetDefaultTypeList(ModelId)`. That method clears `clbDefaultType` and `_kindCodes`, then fills them again for the new group. The check state for each listed kind comes from a single expression. If the model ID equals `_sInfo.ModelId`, it uses `_sInfo.ModelDefaultType`. Otherwise it uses `mgInfo.DefaultAddressType`. Nothing the user changed in the list survives the rebuild, because the list is the only place those changes live.

The comment above that expression even says that "switching models and back restores the saved choices". That is accurate, but it is not what a user expects. Say model A is saved with default kinds {"30"}. The user also ticks the fax kind, so the list now amounts to {"30","50"}. They then select model B, whose group defaults are {"10"}, and then select A again. Today A comes back showing only {"30"}, and the "50" tick is gone without warning. A second case: on model B the user unticks everything, switches to A and back to B. B shows {"10"} again, because the code only knows the group defaults.

What I want is a small per-dialog memory. It maps a machine group ID to the kind codes the user left checked on that group. It should be filled at the moment the user leaves a group and read when a group's list is built. This memory lives only in the dialog. It is never written to `_sInfo`, so nothing about the registry or ini format changes.

The natural place to capture the state is the start of `cmbModel_SelectedIndexChanged`, before `SetDefaultTypeList` runs. At that point `clbDefaultType` and `_kindCodes` still describe the group being left. The existing `ModelDefaultType` property already turns checked indices into codes through `_kindCodes`, so I can reuse it rather than write a second mapping loop. It also builds a fresh array on every call, so the stored value is not aliased to anything the dialog changes later.

The catch is knowing which group the current list belongs to. By the time the event fires, the combo already shows the new selection, so `ModelId` returns the new group's code. I therefore need a field that records the group ID the list was last built for. `SetDefaultTypeList` sets this field when it rebuilds. It starts as null, and while it is null there is nothing to remember. This matters for the first build. During load, `InitCmb` sets `SelectedIndex` on the model combo, the event fires, and there is no earlier list yet. With the field still null, the remember step does nothing, and the first display follows the same rules as today.

On the reading side, `SetDefaultTypeList` first looks the model ID up in the memory with `TryGetValue`. Only when no entry is found does it fall back to the existing saved-or-group-defaults expression. So a group the user has never left keeps today's behaviour exactly. I considered a different approach: write the edits straight back into `_sInfo.ModelDefaultType` whenever the user switches. That would leak unsaved edits into the shared settings object even if the dialog is cancelled, and the constructor comment makes clear that `_sInfo` is the shared settings and OK is the point where values are written back. It would also only cover the saved model and not the others. A dictionary keyed by group ID keeps everything local and covers every group.

The empty-array case needs care. If the user unticks everything on a group and leaves, `ModelDefaultType` returns an empty array. `TryGetValue` still finds that entry, so the group comes back with nothing checked, not with its defaults. That is the intended behaviour: an empty selection is a real choice, and the property's own comment already notes that an empty array is allowed when saving. Checking only for a found key, not for a non-empty value, gets this right.

Saving does not change. On OK, SettingInfo reads `ModelDefaultType`, which maps the current list through `_kindCodes`, so only the selected group's checks are stored, as they are now. Checks kept for other groups are simply dropped when the dialog closes. I will extend the comment on `ModelDefaultType` to say so, so that no one later assumes those other groups are persisted. `CheckValues` still does not look at the kind list, and `ModelId` still comes from the combo.

The comments need updating too. The Japanese summary of `SetDefaultTypeList` lists two sources for the checks and now needs the edited-in-this-dialog source first. The inline comment about switching back restoring the saved choices becomes false and has to say that it restores the user's own choices for that group. The handler should gain a short comment explaining why remembering has to happen before the rebuild.

There are a few edge cases. If `SetDefaultTypeList` throws partway through filling the list, the handler's generic catch shows 9999. The recorded group ID would then point at a partially built list, and leaving that group would remember whatever is checked in it. That is no worse than today, where the partial list is what the user sees anyway. The model ID used as a dictionary key could in principle be null, but the existing `modelId.Equals(...)` call would already fail on null, so I am not adding a new failure mode. Because `SelectedIndexChanged` only fires when the index actually changes, selecting the same group again does not rebuild the list or touch the memory.

The same group can be left and entered many times. Each time it is left, its entry is overwritten with the latest checks, so the memory always holds the most recent state and never merges older ones. The kind order and the `_kindCodes` parallelism are unaffected, because the rebuild loop itself does not change. Only the choice of `checkedCodes` does.

A test should pin down the following. Switching A to B to A keeps an extra tick made on A. A group shown for the first time still uses its group defaults, or the saved kinds if it is the saved model. Unticking everything on a group and coming back shows an empty selection. Pressing OK after switching stores only the currently selected group's checks and leaves the stored model and kinds otherwise as before. Cancelling after browsing should leave `_sInfo.ModelDefaultType` untouched.

@@ -29,6 +29,16 @@
 		/// 宛先の種類リストの各項目の種類コード(リストと同じ順)
 		/// </summary>
 		private List<string> _kindCodes = new List<string>();
+		/// <summary>
+		/// 宛先の種類リストが現在表示している機種グループID(リスト未作成時は null)
+		/// </summary>
+		private string _kindModelId = null;
+		/// <summary>
+		/// 画面で編集した宛先の種類のチェック状態(機種グループID → 種類コード)
+		/// 機種グループを切り替えて戻った時に、編集中のチェックを復元するために保持する
+		/// (ダイアログ内だけの値で、設定情報には書き込まない)
+		/// </summary>
+		private Dictionary<string, string[]> _editedDefaultTypes = new Dictionary<string, string[]>();
 
 		#region コンボボックス・リストの項目(コード, 表示名)
 		/// <summary>
@@ -200,6 +210,10 @@
 			{
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
+				// The checks of the model being left must be kept before the list is rebuilt,
+				// because the rebuild clears clbDefaultType and _kindCodes. Coming back to that
+				// model then shows what the user checked instead of the saved or group defaults.
+				RememberDefaultTypes();
 				// Uses the combo's current code through the ModelId property. If nothing is
 				// selected, this is the stored model ID.
 				SetDefaultTypeList(ModelId);
@@ -270,21 +284,31 @@
 		#region メンバ関数
 		/// <summary>
 		/// 宛先の種類リストを設定
-		/// 設定中の機種グループは設定値の種類を、それ以外は機種グループの初期表示タイプをチェックする
+		/// 画面で編集済みの機種グループは編集中のチェックを、設定中の機種グループは設定値の種類を、
+		/// それ以外は機種グループの初期表示タイプをチェックする
 		/// </summary>
 		/// <param name="modelId">機種グループID</param>
 		private void SetDefaultTypeList(string modelId)
 		{
 			MachineGroupInfo mgInfo = _sInfo.GetMachineGroup(modelId);
-			// For the model already saved in the settings, the saved default kinds are checked.
-			// For any other model, the group's own defaults are checked. So switching models and
-			// back restores the saved choices.
-			string[] checkedCodes = modelId.Equals(_sInfo.ModelId) ? _sInfo.ModelDefaultType : mgInfo.DefaultAddressType;
+			// A model that was shown and then left in this dialog gets back the checks the user
+			// left on it, even when none were checked (an empty array is still a found entry).
+			// Otherwise, the model already saved in the settings gets the saved default kinds,
+			// and any other model gets the group's own defaults. So switching models and back
+			// restores the user's own choices for that model.
+			string[] checkedCodes;
+			if (!_editedDefaultTypes.TryGetValue(modelId, out checkedCodes))
+			{
+				checkedCodes = modelId.Equals(_sInfo.ModelId) ? _sInfo.ModelDefaultType : mgInfo.DefaultAddressType;
+			}
 
 			clbDefaultType.Items.Clear();
 			// _kindCodes must stay parallel to the CheckedListBox items. ModelDefaultType maps
 			// checked indices through it, so both lists are cleared and filled together.
 			_kindCodes.Clear();
+			// Records which model the rebuilt list belongs to, so that RememberDefaultTypes can
+			// file its checks under the right ID when the selection changes again.
+			_kindModelId = modelId;
 			for (int i = 0; i < KIND_ITEMS.GetLength(0); i++)
 			{
 				// Only kinds in the group's AddressType are listed, in KIND_ITEMS order. Example:
@@ -296,6 +320,22 @@
 					clbDefaultType.Items.Add(KIND_ITEMS[i, 1], Array.IndexOf(checkedCodes, KIND_ITEMS[i, 0]) >= 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 宛先の種類リストのチェック状態を、表示中の機種グループの編集値として保持
+		/// リスト未作成時(ロード中の最初の作成前)は何もしない
+		/// </summary>
+		private void RememberDefaultTypes()
+		{
+			if (_kindModelId == null)
+			{
+				return;
+			}
+			// The list has not been rebuilt yet, so ModelDefaultType still maps the checked
+			// indices through the _kindCodes of the model being left. It builds a new array on
+			// each call, so the stored value is not changed by later edits.
+			_editedDefaultTypes[_kindModelId] = ModelDefaultType;
 		}
 
 		/// <summary>
@@ -437,7 +477,9 @@
 		public string ModelId { get { return GetCode(cmbModel, _sInfo.ModelId); } }
 		/// <summary>
 		/// Builds the saved default kinds by mapping each checked index through _kindCodes. With
-		/// nothing checked, this is an empty array, which CheckValues allows.
+		/// nothing checked, this is an empty array, which CheckValues allows. Only the list of the
+		/// selected model is saved; checks kept for other models while switching are dropped when
+		/// the dialog closes.
 		/// </summary>
 		public string[] ModelDefaultType
 		{
